Every column of the RptCrossDaysumAnalysis grid spells out all sixteen settings, though most of them are the same for all thirteen columns. The few values that really differ, such as the period column not being sortable, are hard to spot, and a change to a shared setting has to be repeated on every line. State the shared settings once, so each column shows only what is particular to it. The columns returned must stay exactly as they are.

Each of the thirteen entries in the list assigns sixteen properties. Nine of them never vary: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter, sortable and orderIndex carry information about a particular column, and three of those have a clear usual value. The result is very long lines in which the one sortable="0", on dt_day, looks like all its neighbours, and where a mistyped flag on a single line would be easy to miss.

I want one private static helper that builds a column and sets the nine fixed values itself. Field, title, width and orderIndex are required, because they differ or need a conscious choice on each line. Align, formatter and sortable default to "left", "" and "1", which is what eight of the nine descriptor columns use as they stand. The exceptions then name themselves: dt_day passes sortable: "0", and the four quantity columns pass align: "right" and formatter: "qty". The grid key becomes a constant at the top of the class, since it is the value that ties these columns to their report and deserves to be found without reading the helper.

I considered filling the shared values in with a loop after the list is built. That would leave half-initialised objects in the list for a moment and split the definition of a column over two steps. A separate helper for quantity columns is also possible, but with four uses and only two extra arguments it adds a second thing to read for little gain. I also keep orderIndex explicit instead of deriving it from position, so the number stays next to the field it belongs to and moving a line does not silently renumber the rest.

Two entries show the equivalence. Today dt_day is written with title "期间", width 90, align "left", formatter "", sortable "0" and orderIndex 2. The new call passes "dt_day", "期间", 90, 2 and sortable "0", and the defaults supply "left" and "", so the object has the same values. For sale_qnty the present line gives width 110, align "right", formatter "qty", sortable "1" and orderIndex 9; the new call passes the first three and the index, and "1" comes from the default. Both still get halign "center", hidden "0", checkbox "0" and isPrint "1".

One point needs a check by the compiler. Width and orderIndex are assigned from integer literals now, and the helper takes them as int. The entity probably declares them as int or nullable int, and both accept that; a narrower type such as short would accept a literal but not an int parameter. The empty strings must also stay empty strings and not turn into nulls by being left out, so the helper assigns all of them explicitly.

The helper returns a new object per call and the list is still created inside Get, so the remark there about callers receiving a new list each time remains true. A test should compare all sixteen properties of all thirteen columns, in order, with the present values, and should look particularly at dt_day being the only column with sortable "0" and at the last four being right aligned with the "qty" formatter.

@@ -14,6 +14,8 @@
     /// </summary>
     public class RptCrossDaysumAnalysis : IColumnSettings
     {
+        private const string GridFlag = "RptCrossDaysumAnalysis";
+
         /// <summary>
         /// Returns the columns with orderIndex 0 to 12, matching list position. Every column is
         /// stored with sortable="1" except dt_day, the period column, which has sortable="0". All
@@ -27,23 +29,32 @@
            // are right aligned, 110 wide and use the "qty" formatter. The list ends with a
            // trailing comma, which the initializer accepts.
            List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting> {
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="branch_no", title="分店编码", width=90, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="branch_name", title="分店名称", width=110, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="dt_day", title="期间", width=90, align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="item_no", title="货号", width=120, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="item_name", title="品名", width=150, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="item_clsno", title="类别编码", width=90, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="item_clsname", title="类别名称", width=110, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="item_brand", title="品牌编码", width=90, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="item_brandname", title="品牌名称", width=110, align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="sale_qnty", title="销售数量", width=110, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="in_qnty", title="入库数量", width=110, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="out_qnty", title="出库数量(其他)", width=110, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                                        new t_sys_grid_column_setting{ flag="RptCrossDaysumAnalysis", field="stock_qty", title="当前库存", width=110, align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                                        Column("branch_no", "分店编码", 90, 0),
+                                        Column("branch_name", "分店名称", 110, 1),
+                                        Column("dt_day", "期间", 90, 2, sortable: "0"),
+                                        Column("item_no", "货号", 120, 3),
+                                        Column("item_name", "品名", 150, 4),
+                                        Column("item_clsno", "类别编码", 90, 5),
+                                        Column("item_clsname", "类别名称", 110, 6),
+                                        Column("item_brand", "品牌编码", 90, 7),
+                                        Column("item_brandname", "品牌名称", 110, 8),
+                                        Column("sale_qnty", "销售数量", 110, 9, align: "right", formatter: "qty"),
+                                        Column("in_qnty", "入库数量", 110, 10, align: "right", formatter: "qty"),
+                                        Column("out_qnty", "出库数量(其他)", 110, 11, align: "right", formatter: "qty"),
+                                        Column("stock_qty", "当前库存", 110, 12, align: "right", formatter: "qty"),
                                     };
 
             // The caller receives a new list each time, and nothing is cached between calls.
             return columnSettings;
         }
+
+        /// <summary>
+        /// Builds one column of this grid. The values shared by all columns are set here, and the
+        /// defaults are those of a sortable descriptor column.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string align = "left", string formatter = "", string sortable = "1")
+        {
+            return new t_sys_grid_column_setting{ flag=GridFlag, field=field, title=title, width=width, align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
